When a payment condition download contains one condition that cannot be saved locally, everything after it is abandoned. The caller only gets false, with no hint of which condition failed or how many were stored. One bad record can therefore keep good conditions off the device.

Let a caller ask for the remaining conditions to be tried even when one fails. After any download, the caller should also be able to read how many were saved and which failed, with the reason. A download with any failure must still return false, and existing calls must behave as they do now.

GetPaymentCondition asks the endpoint for everything since the dashboard's last web sync, then walks the returned Data and hands each item to AddOrUpdate. Nothing surrounds an individual save. As the comment beside the loop says, if one save throws, the catch further down returns false and the items already stored stay stored. So the outcome is a partial save, but the caller sees the same false that a missing Data gives.

The weakness lies in where the loop ends. The order of the items comes from the reply, so a condition that cannot be stored blocks whatever follows it. If the same condition comes back on the next attempt, it blocks the same followers again. The conditions themselves are separate records saved by separate calls, and nothing in the loop makes a later one depend on an earlier one.

Take a reply with three conditions, A, B and C, where saving B throws. Today A is stored, B fails, C is never attempted and the method returns false. With the new option on, A and C are stored, B is recorded as failed, SavedCount is 2, FailedConditions holds only B, and the method still returns false. With the option off, the stored data and the result are exactly today's: A stored, C untouched, false returned. The only difference is that SavedCount reads 1 and FailedConditions names B.

The return value deserves care. It is tempting to return true once the loop has run to the end, since most of the data arrived. But the request is built from LastSyncSincWeb, and whoever advances that value probably looks at this result. If true came back while B was missing, B might not be offered again until somebody changed it on the server. Keeping false for any failure is the safe reading: the good records are on the device, and the sync does not claim to be complete.

I make this an optional parameter, keepGoing, defaulting to false, because the general sync calls GetPaymentCondition() with no arguments and the payment condition list page does the same. Both keep compiling and keep stopping at the first failure. Simply changing the loop for everyone would be shorter, but it would alter how much data lands on the device after an error for callers that never asked for that, so the choice belongs to the caller.

For the details I considered returning a richer object instead of a bool. That would break the contract test that asserts false on the awaited result. A second method with another return type would duplicate the request and the parsing. Two read-only properties on the instance cost less: a caller that only wants the bool ignores them, and one that wants to tell the user something keeps the instance and reads them afterwards.

The reason for each failure goes into the item's own Errors list. The header comment already describes that list as the place where PostPutPaymentCondition carries its failures, so a screen that can show errors on a condition can treat a failed download the same way. It also keeps the message attached to the right record, which a separate list of strings would not do without an extra convention.

Both properties have to be reset before the request goes out, not when saving starts. Otherwise a second call on the same instance that fails on the connection, or gets no Data, would still show the counts of the first. I assign a fresh list rather than clearing the old one, so a caller that held on to the earlier FailedConditions does not see it change underneath. Two overlapping downloads on one instance would still mix their figures; the properties describe the last download, and their comments say so.

The save loop moves into a private SaveConditions, since a try inside a foreach inside the existing try would make the download method hard to read. In the strict mode it records the item and then uses a bare throw, so the same exception travels on to the same catch and is handled there as before. In the keep-going mode nothing reaches that catch, so the helper calls ExceptionLog itself, once per failed item, with false so that no alert is asked for. That makes a second caller of ExceptionLog, and its comment about having only one must be corrected.

A reply could in principle contain a null entry. Writing to Errors on it would raise a new exception from inside the handler and hide the first one, so a null item is neither annotated nor listed. It still counts as a failure: SaveConditions tracks success in its own flag rather than by checking whether the list is empty, so a reply of A and null gives false with an empty FailedConditions and a SavedCount of 1, provided the repository rejects null. I state this in the property's comment because it would otherwise look like a contradiction.

Some failures concern the store and not a record. Creating the repository stays outside the per-item try, so if that throws, the whole download fails in either mode and no condition is blamed. If every individual save fails, the keep-going mode writes one log entry per condition, which is noisy but accurate. SavedCount counts calls to AddOrUpdate that return normally; should that method ever report a problem through a return value, it is ignored here just as it is today, and that would be worth checking separately.

Tests should pin down the A, B, C case in both modes: what is stored, the returned false, the count, and B's Errors holding the exception message. An all-good reply should give true with a full count and an empty list, and an empty Data should still give true with zero. One more case should run a partly failed download and then a failing request on the same instance, and expect zero and an empty list. Making a single save fail probably needs a record that the local store refuses, since the repository is created inside the class.

@@ -1,7 +1,9 @@
 /*
  * Synchronises payment conditions between the device and the remote API, through one HttpClient
  * shared by all instances. GetPaymentCondition downloads the conditions for the dashboard's last
- * web sync and saves each one to the local repository, returning whether the download was usable.
+ * web sync and saves each one to the local repository, returning whether the download was usable
+ * and fully saved. It stops at the first condition that cannot be saved unless the caller asks it
+ * to keep going; SavedCount and FailedConditions then describe the last download of the instance.
  * PostPutPaymentCondition sends a single condition and returns the same object, using its Errors
  * list to carry server or connection failures. Create an instance before calling either method, so
  * the shared client carries the JSON Accept header and, when a user is in session, the bearer
@@ -31,6 +33,20 @@
         /// </summary>
         private static HttpClient _httpClient;
         protected Repository.RepositoryLogApp _repositoryLogApp = new Repository.RepositoryLogApp();
+        private List<PaymentCondition> _failedConditions = new List<PaymentCondition>();
+        #endregion
+
+        #region PROPERTIES
+        /// <summary>
+        /// Conditions that the last download on this instance could not save, each with the reason
+        /// in its Errors list. A null entry in the reply makes the download fail but is not listed.
+        /// </summary>
+        public IReadOnlyList<PaymentCondition> FailedConditions => _failedConditions;
+
+        /// <summary>
+        /// How many conditions the last download on this instance saved.
+        /// </summary>
+        public int SavedCount { get; private set; }
         #endregion
 
         #region CONSTRUTOR 
@@ -51,12 +67,24 @@
         #endregion
 
         #region PAYMENT CONDITION
-        public async Task<bool> GetPaymentCondition()
+        /// <summary>
+        /// Downloads the conditions changed since the last web sync and saves them locally.
+        /// </summary>
+        /// <param name="keepGoing">
+        /// When true, a condition that cannot be saved is logged and the remaining ones are still
+        /// tried; when false, the first failure ends the download.
+        /// </param>
+        /// <returns>True only when the download was usable and every condition was saved.</returns>
+        public async Task<bool> GetPaymentCondition(bool keepGoing = false)
         {            
             // The last-sync value is appended straight to the endpoint text.
             string uriActionString = $"{Common.EndPoint.PaymentCondition}{Common.Session.Dashboard.LastSyncSincWeb}";
             try
             {
+                // Reset before the request, so a failed download does not show earlier figures.
+                _failedConditions = new List<PaymentCondition>();
+                SavedCount = 0;
+
                 HttpResponseMessage responseTask = await _httpClient.GetAsync(uriActionString);
                 if (responseTask.IsSuccessStatusCode)
                 {
@@ -67,11 +95,9 @@
                         return false;
                     else if (paymentCondition.Data.Any())
                     {
-                        var repository = new Repository.Repository<PaymentCondition>();
-                        // Items are saved one at a time; if saving one throws, the catch below
-                        // returns false while those already saved stay stored.
-                        foreach (var item in paymentCondition.Data)
-                            repository.AddOrUpdate(item, true);
+                        // One unsaved item is enough to return false, either from here or, without
+                        // keepGoing, from the catch below; those already saved stay stored.
+                        return SaveConditions(paymentCondition.Data, keepGoing, uriActionString);
                     }
                     return true;
                 }
@@ -141,7 +167,42 @@
 
         #region PRIVATE METHODS
         /// <summary>
-        /// Declared async void, so it runs without being awaited; the only caller here passes
+        /// Saves the items one at a time and returns whether all of them were stored. Without
+        /// keepGoing, the first exception is recorded and passed on to the caller.
+        /// </summary>
+        private bool SaveConditions(IEnumerable<PaymentCondition> conditions, bool keepGoing, string uriActionString)
+        {
+            var repository = new Repository.Repository<PaymentCondition>();
+            bool allSaved = true;
+
+            foreach (var item in conditions)
+            {
+                try
+                {
+                    repository.AddOrUpdate(item, true);
+                    SavedCount++;
+                }
+                catch (Exception e)
+                {
+                    if (item != null)
+                    {
+                        item.Errors = new List<string>() { e.Message ?? "" };
+                        _failedConditions.Add(item);
+                    }
+
+                    if (!keepGoing)
+                        throw;
+
+                    ExceptionLog(e, false, uriActionString);
+                    allSaved = false;
+                }
+            }
+
+            return allSaved;
+        }
+
+        /// <summary>
+        /// Declared async void, so it runs without being awaited; every caller here passes
         /// false, so no alert is shown.
         /// </summary>
         private async void ExceptionLog(Exception ex, bool showMessageError, string uriActionString)
